A slide stunt pays the same flat score however long it lasts: brushing a surface for an instant earns as much as riding it for several seconds, provided the speed is high enough on leaving. Designers need to be able to require a minimum slide time per surface entry, and to pay extra for time beyond it, with an optional ceiling, set per player entry like the score. Neighbouring surfaces of one type should count as one slide, and time while the component is disabled should not count. Existing setups must score exactly as they do today.

The present descriptor lookup looks at two things only: the surface type and the player's speed at the moment the lookup runs. FindLineDescriptor returns the first descriptor whose type matches the stored surface and whose minSpeed is strictly below player.speed, and the score handed to AddScore is pDesc.score untouched. Nothing records when the slide began, so nothing can tell a graze from a long ride.

Take a descriptor with the default minSpeed of 20 and the default score of 150. A player at speed 30 who touches the surface for 0.1 seconds earns 150. The same player who stays on it for 4 seconds also earns 150. For a stunt whose whole point is sliding, that leaves the designer no way to reward the harder thing or to refuse the accidental one.

The missing fact is a start time, so I keep one beside _lastSurfaceObj and derive the duration from Time.time when it is needed. The alternative is accumulating a delta on every contact event, but that ties the result to how often contacts arrive, which this component does not control. A single stamp gives the same duration however many contacts come in between. Time.time also follows the game's time scale, so a pause made by setting that scale to zero does not lengthen a slide.

The minimum belongs on SurfaceDescriptor next to minSpeed, because both decide whether an entry applies at all. Putting it in the lookup rather than testing it after a descriptor has been chosen matters: a designer can place a demanding entry for long slides ahead of a lenient one for the same surface type, and a short slide falls through to the second. A check after the lookup would reject the short slide outright and make the array order much less useful.

The comparison for duration is inclusive while the one for speed stays strict. With a minDuration of 0, which is the default, a surface touched and left at the same time stamp has a duration of 0 and must still match, since it matches today. A strict test would quietly drop exactly those slides. The comment on the condition currently speaks of the comparison as if there were one, so it has to say which rule goes with which value.

The extra points belong on PlayerDescriptor, next to score. Scores already vary per player entry, and a rate kept on the surface would pay every character the same bonus even where their base scores were tuned apart. The ceiling goes with the rate for the same reason. Both default to 0: a rate of 0 pays nothing, and a ceiling of 0 means there is none, which is the natural reading for someone who fills in only the rate.

The bonus counts only time past minDuration. Otherwise a slide that just reaches the minimum would jump straight to a sizeable bonus, and the base score would stop meaning what it says. I also round the bonus to whole points, because a rate multiplied by a frame-dependent duration would otherwise turn a score of 150 into something like 184.25. The base score is not rounded, so an entry that already holds a fractional value keeps it.

With minDuration 1, a rate of 25 and a ceiling of 60 on that same 150-point entry, the 0.1 second touch at speed 30 no longer matches and earns nothing from it. A 3 second slide earns 150 plus 25 times 2, which is 200. A 4 second slide would earn 75 extra, the ceiling holds it to 60, and the total is 210. With the three settings left at 0, all three slides pass 150 to AddScore, as they do now.

The start time needs care in the contact handler, because that branch assigns _lastSurfaceObj on every upward contact, including repeated ones with the same surface. Stamping the time there unconditionally would reset the clock continually and leave every duration near zero. I restart it only when no surface is stored or when the new one has a different surfaceType. Comparing types rather than objects is deliberate: descriptors are chosen by type, and a long run is probably built from several adjacent pieces, so crossing a seam should not throw away the time already slid.

Enabling the component is the other place where the clock can go wrong. Subscriptions last only while it is enabled, and enabling does nothing to a surface that is still stored from before. If the player were still on that type of surface afterwards, the old stamp would credit the whole disabled interval. Clearing the surface on enable would solve that too, but it could cost a slide that scores today, so I restart the clock there instead and leave the surface alone.

One limit I accept is that the clock measures time on the surface, not time above minSpeed. Speed is still judged once, in the lookup, so a player who dawdles and then accelerates is paid for the whole stay. Counting only fast time would require knowing the descriptor before the slide ends, while several entries for one type may carry different minimum speeds. The ceiling gives designers a bound where this matters.

Other components subscribe to the two static events: a shield and a hazard ghost listen to OnSurfaceSlide, and several springs listen to OnContactSurface. Neither signature changes. The contact notification still follows every upward contact, so the springs are unaffected. OnSurfaceSlide stays tied to a matched descriptor, so if a designer sets a minimum time, slides that match no entry raise nothing for the shield or the ghost. That is the consistent outcome, since such a touch is not a slide, but it deserves attention when the setting is tuned.

Tests should pin the unchanged case first: default settings, zero duration and a qualifying speed give exactly the base score, and speed 20 against minSpeed 20 still gives none. After that come a duration equal to minDuration, which matches with no bonus, a short slide falling through to a later entry, and the ceiling. The clock needs two cases: moving between two surfaces of one type keeps the time, while moving to another type restarts it. A last one should disable and enable the component in mid-slide and check that the gap is not paid for.

@@ -1,9 +1,13 @@
 /*
  * Scores a slide stunt for the major player. Contact events record an upward-facing surface, and
  * the slide is scored when contact moves off it or the player lifts off. Scoring takes the first
- * descriptor for that surface type whose minSpeed is exceeded, then a per-player entry matched by
- * name or the default, adds its score and raises OnSurfaceSlide. Event subscriptions last only
- * while the component is enabled.
+ * descriptor for that surface type whose minSpeed is exceeded and whose minDuration is reached,
+ * then a per-player entry matched by name or the default, adds its score plus any bonus for the
+ * time slid beyond minDuration, and raises OnSurfaceSlide. Event subscriptions last only while
+ * the component is enabled.
+ *
+ * A slide is timed in scaled game time from the first contact with a surface type. Moving between
+ * surfaces of the same type continues the slide; moving to another type starts a new one.
  */
 using UnityEngine;
 
@@ -15,16 +19,41 @@
 	public SurfaceDescriptor[] surfaceDescriptors;
 
 	private KSurface	_lastSurfaceObj	= null;
+	// Time.time at the start of the current slide; only meaningful while _lastSurfaceObj is set.
+	private float		_slideStartTime	= 0.0f;
+
+	private float SlideDuration()
+	{
+		return Time.time - _slideStartTime;
+	}
+
+	// bonusTime is the part of the slide beyond the descriptor's minDuration, in seconds.
+	private float DurationBonus( PlayerDescriptor pDesc, float bonusTime )
+	{
+		if( pDesc.scorePerSecond <= 0.0f )
+			return 0.0f;
+
+		// Whole points only, so that frame timing does not put fractions into the score.
+		float bonus = Mathf.Round( pDesc.scorePerSecond * bonusTime );
+
+		if( pDesc.maxDurationBonus > 0.0f )
+			bonus = Mathf.Min( bonus, pDesc.maxDurationBonus );
+
+		return bonus;
+	}
 
 	private SurfaceDescriptor FindLineDescriptor( KPlayerMajor player )
 	{
 		float speed = player.speed;
+		float duration = SlideDuration();
 
 		foreach( SurfaceDescriptor desc in surfaceDescriptors )
 		{
-			// Array order decides among matches; the comparison is strict, so speed 20 with
-			// minSpeed 20 gives no match.
-			if( _lastSurfaceObj && _lastSurfaceObj.surfaceType == desc.surfaceType && desc.minSpeed < speed )
+			// Array order decides among matches, so an entry for long slides goes before a more
+			// lenient one. The speed comparison is strict: speed 20 with minSpeed 20 gives no
+			// match. The duration comparison is not: minDuration 0 accepts any slide.
+			if( _lastSurfaceObj && _lastSurfaceObj.surfaceType == desc.surfaceType &&
+				desc.minSpeed < speed && desc.minDuration <= duration )
 				return desc;
 		}
 
@@ -59,7 +88,10 @@
                     }
                 }
 
-                AddScore(pDesc.score, pDesc.description);
+                // The descriptor matched, so the slide lasted at least minDuration.
+                float bonus = DurationBonus(pDesc, SlideDuration() - desc.minDuration);
+
+                AddScore(pDesc.score + bonus, pDesc.description);
 
                 if (OnSurfaceSlide != null)
                 {	
@@ -80,7 +112,16 @@
 		{
 			// A new upward surface replaces the stored one without scoring it, and
 			// OnContactSurface fires on every such contact.
-			_lastSurfaceObj = collision.surfaceInfo.surfaceObj;
+			KSurface surface = collision.surfaceInfo.surfaceObj;
+
+			// Descriptors are chosen by surface type, so the clock restarts only when the type
+			// changes, not on repeated contacts or between pieces of the same type.
+			if( !_lastSurfaceObj || _lastSurfaceObj.surfaceType != surface.surfaceType )
+			{
+				_slideStartTime = Time.time;
+			}
+
+			_lastSurfaceObj = surface;
 			ContactSurface( player );
 		}
 		else if( _lastSurfaceObj )
@@ -104,6 +145,10 @@
 
 	protected override void OnEnable()
 	{
+		// A surface may still be stored from before the component was disabled; the time in
+		// between was not observed and must not count towards the slide.
+		_slideStartTime = Time.time;
+
 		KPlayerMajor.PlayerContactEvent += OnContact;
 		KPlayerMajor.PlayerLiftOffEvent += OnLiftOff;
 	}
@@ -123,6 +168,14 @@
 		/// Defaults used when a descriptor is created in the inspector.
 		/// </summary>
 		public float	score		 = 150.0f;
+		/// <summary>
+		/// Points added per second slid beyond the surface's minDuration. 0 pays no bonus.
+		/// </summary>
+		public float	scorePerSecond	 = 0.0f;
+		/// <summary>
+		/// Upper limit of the duration bonus, in points. 0 means no limit.
+		/// </summary>
+		public float	maxDurationBonus = 0.0f;
 	}
 
 	[System.Serializable]
@@ -133,5 +186,9 @@
 		public PlayerDescriptor[]			playerDescriptors;
 		public bool							allowLiftOff		= true;
 		public float						minSpeed			= 20.0f;
+		/// <summary>
+		/// Seconds the slide must last for this descriptor to match. 0 accepts any slide.
+		/// </summary>
+		public float						minDuration			= 0.0f;
 	}
 }
